Dragging the soap feels rough. On the first drag frame the sprite snaps its centre under the pointer even when it was grabbed by its edge. Nothing stops it being dragged off the screen. On release it jumps more than halfway home in one frame and then crawls the rest. It also falls behind the room sprites the moment the pointer lifts, not when it lands.

Rework the drag and the return so that:
- the soap keeps the point where it was grabbed under the pointer,
- it stays inside the screen,
- it slides back smoothly from where it was released, over about the same time as today,
- it stays drawn on top until it is home.

The edge distance and the shortest glide time should be adjustable in the inspector.

Today OnMouseDown records the soap's screen position in `_screenPoint`, and OnMouseDrag only reuses its z. On every drag frame the pointer position is turned into a world point at that depth, and the result becomes `transform.position`. The soap's centre therefore always sits exactly under the pointer. If the player presses near the edge of the sprite, the first drag frame pulls the centre to the pointer, a visible jump of however many pixels lay between them. The pointer position is also used raw. When the pointer goes to the very edge of the screen, or past it, the soap's centre follows, so half the sprite or more can leave the view.

The return is started in OnMouseUp through MoveFromTo. That routine computes `step = speed / distance * fixedDeltaTime` and starts `t` at 0.5. It adds the step before the first Lerp, so the first position it writes is already past the midpoint. StartCoroutine runs up to the first yield at once, so that happens in the same frame as the release: the soap leaps more than half the way home instantly, then moves linearly for the rest. OnMouseUp also sets the sorting order back to 26 right away. While the soap is still travelling home it is therefore drawn at the resting order rather than the held one, and can slip behind room sprites it was above a moment before.

The drag fix rests on a screen-space grab offset. At press time I already have `_screenPoint`. The difference between its x and y and `Input.mousePosition` is exactly how far the pointer sits from the soap's centre. I store that as a Vector2 and add it to the pointer position on every drag frame. I keep it in screen space rather than world space because the clamping also wants screen coordinates, and `_screenPoint.z` is still the depth handed to ScreenToWorldPoint. The drag therefore stays at the pressed depth exactly as before.

Clamping happens on the soap's screen position, not on the pointer. It keeps the centre at least a configurable number of pixels from each edge. I cap the margin at half the screen width or height, so a tiny window or an oversized margin pins the soap to the middle instead of handing Mathf.Clamp a minimum above its maximum. A negative margin is clamped to zero.

One edge case follows from clamping the centre. If the start position already lies within the margin of an edge, the first drag frame pulls the soap inward by up to the margin. The rest position is probably well inside the view, so I accept that.

For the glide I considered keeping MoveFromTo's fixed-step loop and only starting `t` at 0. Moving once per physics step gives uneven motion against the render rate, though. Instead I make it time based, driven by `Time.deltaTime` with a `yield return null` per frame, and ease it with Mathf.SmoothStep. SmoothStep clamps its `t` to 0..1, so the last frame cannot overshoot. The final assignment to `b` after the loop stays.

The duration needs care, because `retrunSpeed` has surely been tuned to today's feel. Today the soap covers the second half of the distance at `retrunSpeed` units per second, so the visible travel lasts about half the distance divided by the speed. I keep that by making the duration `distance / (2 * speed)`. The release-to-rest time stays about what it is now, and only the instant jump disappears. I add a minimum duration so a release right next to the start still reads as a slide rather than a flicker.

Degenerate inputs get explicit handling. With `a` equal to `b`, today's step becomes infinite, Lerp clamps, and the loop ends at once. I keep that outcome explicitly: a distance at or below Mathf.Epsilon snaps to `b` and breaks. A speed of zero or below would today give a step of zero or less, so `t` would never pass 1 and the coroutine would run forever. With my formula it would give an infinite or negative duration. I treat it the same way as zero distance and snap.

A worked example, taking the usual fixedDeltaTime of 0.02. For a release 2 units from the start at speed 1.3, today's step is 0.013. The first frame puts the soap at 51.3% of the way, and the loop needs 39 fixed steps to pass `t` = 1, about 0.78 s. Under the new lines the duration is max(minReturnTime, 2 / 2.6), about 0.77 s. At the halfway time the soap is halfway, and no frame jumps.

For a release only 0.1 units away, today's step is 0.26. `t` goes 0.76 and then 1.02, two fixed steps, about 0.04 s. The new duration is the 0.15 s minimum.

The sorting order moves into the glide itself. OnMouseDown still raises it to the held value. The new glide coroutine lowers it to the resting value only after MoveFromTo has finished. I name both values as constants, since they now appear in several places. The comment in OnMouseDown that says release drops the order back to 26 becomes false and has to say the order drops on arrival.

The glide wraps MoveFromTo, and how I run it matters. If I started MoveFromTo with a second StartCoroutine and yielded on that, stopping `_retrunToStart` from OnMouseDown would stop only the wrapper. The inner motion would keep pulling the soap home under the player's finger. So I step the inner enumerator by hand with MoveNext and yield its Current, which keeps the whole motion inside the one coroutine that `_retrunToStart` refers to.

When the distance is zero the glide finishes before StartCoroutine returns, so the coroutine handle cannot tell me whether a glide is running. I track that with a separate bool. A small helper stops the coroutine and clears both the handle and the bool, and OnMouseDown and OnMouseUp share it.

Deactivating the GameObject kills its coroutines. Without handling that, a soap disabled mid-glide would come back stranded partway at the held sorting order. OnDisable therefore finishes a running glide at once: it puts the soap at `_startPosition` and restores the resting order. If only the component is disabled, the coroutine would keep running, and OnDisable stops it explicitly for the same result. The pause flow probably sets timeScale to 0. With `Time.deltaTime` the glide freezes during a pause, as the fixed-update version did.

What stays untouched: the conditions that gate movement in OnMouseDrag, the hiding of the room colliders, the raycast and `_sopeSpheres` check, Brojac123, the trigger handlers, and every static that other scripts set, such as `_isSoap` and `KOlkoBalonceta`. The header comment's description of the drag is updated to mention the grab point and the screen bounds.

A play-mode test should pin down four things:
- A press with the pointer offset from the centre, followed by a drag of zero pixels, leaves the soap where it was.
- A pointer beyond the screen edge keeps the soap's screen x at the margin.
- After release, the soap's position at half the duration is halfway between release point and start, and the sorting order is still 150 until arrival, then 26.
- Deactivating the soap mid-glide leaves it at its start position at order 26.

@@ -2,8 +2,10 @@
  * Lets the player drag a soap sprite over the character and slides it back on release. A press
  * turns on the soap collider and sound object, re-enables the box colliders of all "sope-sphere"
  * objects and records the soap's screen depth. Dragging hides the room's interaction colliders,
- * which UnistyTrigger.Proveri turns back on, and moves the soap under the pointer. Trigger
- * contacts start or stop the scrub sound and re-show spheres, and release starts the return glide.
+ * which UnistyTrigger.Proveri turns back on, and moves the soap with the pointer, keeping the point
+ * where it was grabbed under the pointer and its centre inside the screen. Trigger contacts start or
+ * stop the scrub sound and re-show spheres, and release starts an eased glide back to the start,
+ * during which the soap stays drawn above the room.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
     //This is public parameter var, not property.
     public float retrunSpeed = 1.3f;
 
+    //Shortest time the glide back may take, so a release right next to the start still reads as a slide.
+    public float minReturnTime = 0.15f;
+
+    //How close, in screen pixels, the soap's centre may come to a screen edge while dragged.
+    public float dragScreenMargin = 40f;
+
 
     //############################
     //#Inner private vars & statics#
@@ -42,10 +50,23 @@
     /// </summary>
     private Vector3 _startPosition;
     /// <summary>
-    /// Only z is reused: it keeps the dragged soap at the depth it had when pressed.
+    /// x and y give the grab offset at press time; while dragging only z is reused, keeping the
+    /// soap at the depth it had when pressed.
     /// </summary>
     private Vector3 _screenPoint;
     private Coroutine _retrunToStart;
+    /// <summary>
+    /// True from the start of the glide back until the soap is home or the glide is stopped.
+    /// </summary>
+    private bool _isReturning;
+    /// <summary>
+    /// Screen-space distance from the pointer to the soap's centre at press time, so the soap does
+    /// not jump to centre itself under the pointer on the first drag frame.
+    /// </summary>
+    private Vector2 _grabOffset;
+
+    private const int HeldSortingOrder = 150;
+    private const int RestingSortingOrder = 26;
 
     //private variables
     private List<GameObject> _sopeSpheres;
@@ -68,7 +89,7 @@
 
     /// <summary>
     /// Stops any pending Brojac123 and slide back from an earlier release and enables the sphere
-    /// colliders again for this drag.
+    /// colliders again for this drag. A press during the slide back picks the soap up where it is.
     /// </summary>
     public void OnMouseDown()
     {
@@ -77,7 +98,7 @@
         Managers.Player.anim.Play("Bathingiddle");
         // Brojac123 is started by name, so it must be stopped by name too.
         StopCoroutine("Brojac123");
-        if (_retrunToStart != null) StopCoroutine(_retrunToStart);
+        StopReturnGlide();
 
         respown = GameObject.FindGameObjectsWithTag("sope-sphere");
 
@@ -87,10 +108,12 @@
             temp.GetComponent<BoxCollider>().enabled = true;
         }
 
-        // Drawn above the room while held; release drops it back to 26.
-        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 150;
+        // Drawn above the room while held and while gliding back; it only drops to
+        // RestingSortingOrder once the soap is home again.
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = HeldSortingOrder;
 
         _screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        _grabOffset = new Vector2(_screenPoint.x - Input.mousePosition.x, _screenPoint.y - Input.mousePosition.y);
     }
 
     void OnMouseDrag()
@@ -123,14 +146,29 @@
                     }
                 }
 
-                //set new position
-                Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPosition);
+                //set new position, keeping the grab point under the pointer and the soap on screen
+                Vector3 soapScreenPosition = ClampToScreen(new Vector3(curScreenPosition.x + _grabOffset.x, curScreenPosition.y + _grabOffset.y, _screenPoint.z));
+                Vector3 curPosition = Camera.main.ScreenToWorldPoint(soapScreenPosition);
                 transform.position = curPosition;
             }
         }
 
     }
 
+    /// <summary>
+    /// Keeps a screen position at least dragScreenMargin pixels inside the screen. The margin is
+    /// capped at half the screen size, so a tiny window pins the soap to the middle instead of
+    /// making the bounds cross. z is passed through untouched.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 screenPosition)
+    {
+        float marginX = Mathf.Clamp(dragScreenMargin, 0f, Screen.width * 0.5f);
+        float marginY = Mathf.Clamp(dragScreenMargin, 0f, Screen.height * 0.5f);
+        screenPosition.x = Mathf.Clamp(screenPosition.x, marginX, Screen.width - marginX);
+        screenPosition.y = Mathf.Clamp(screenPosition.y, marginY, Screen.height - marginY);
+        return screenPosition;
+    }
+
     //I just move this part of code to the Coroutine, 
     //cuz drop to default it`s a simple and interesting effect.
 
@@ -142,20 +180,29 @@
     }
 
     /// <summary>
-    /// Moves from a to b in fixed steps of speed / distance * fixedDeltaTime. For example, speed
-    /// 1.3, distance 2 and fixedDeltaTime 0.02 give a step of 0.013, about 39 steps from t 0.5 to
-    /// past 1. With a equal to b the step is infinite, Lerp clamps to b and the loop ends at once.
+    /// Glides from a to b once per frame, easing in and out. The glide lasts distance / (2 * speed)
+    /// seconds, the time the soap has always taken to come home at retrunSpeed, but never less than
+    /// minReturnTime. For example, speed 1.3 and distance 2 give about 0.77 s; distance 0.1 gives
+    /// the 0.15 s minimum. With a equal to b, or a speed of zero or below, it lands on b at once.
     /// </summary>
     IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float speed)
     {
-        float step = (speed / (a - b).magnitude) * Time.fixedDeltaTime;
-        // Starting at 0.5 puts the object just past the midpoint on the first step.
-        float t = 0.5f;
-        while (t <= 1.0f)
-        {
-            t += step;
+        float distance = (a - b).magnitude;
+        if (distance <= Mathf.Epsilon || speed <= 0f)
+        {
+            objectToMove.position = b;
+            yield break;
+        }
+
+        float duration = Mathf.Max(minReturnTime, distance / (2f * speed));
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps to 0..1, so the last frame cannot overshoot b.
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
             objectToMove.position = Vector3.Lerp(a, b, t); // Move objectToMove closer to b
-            yield return new WaitForFixedUpdate();
+            yield return null;
         }
         objectToMove.position = b;
     }
@@ -216,9 +263,46 @@
         StartCoroutine("Brojac123");
         SoapZvuk.SetActive(false);
         _soapSound.Stop();
-        _retrunToStart = StartCoroutine(MoveFromTo(gameObject.transform, gameObject.transform.position, _startPosition, retrunSpeed));
-
-        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 26;
+        StopReturnGlide();
+        _retrunToStart = StartCoroutine(ReturnGlide());
+    }
+
+    /// <summary>
+    /// Glides the soap home from wherever it was released and only then lowers it to
+    /// RestingSortingOrder, so it does not slip behind the room sprites while still on its way.
+    /// </summary>
+    IEnumerator ReturnGlide()
+    {
+        _isReturning = true;
+        IEnumerator glide = MoveFromTo(gameObject.transform, gameObject.transform.position, _startPosition, retrunSpeed);
+        // Stepped here rather than started as its own coroutine, so stopping _retrunToStart stops the motion too.
+        while (glide.MoveNext())
+        {
+            yield return glide.Current;
+        }
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = RestingSortingOrder;
+        _isReturning = false;
+    }
+
+    private void StopReturnGlide()
+    {
+        if (_retrunToStart != null) StopCoroutine(_retrunToStart);
+        _retrunToStart = null;
+        _isReturning = false;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a glide cut short by disabling is finished
+    /// at once: the soap is put home and drawn at its resting order again.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (_isReturning)
+        {
+            StopReturnGlide();
+            gameObject.transform.position = _startPosition;
+            gameObject.GetComponent<SpriteRenderer>().sortingOrder = RestingSortingOrder;
+        }
     }
 
    public IEnumerator Brojac123()
